The two failure tests repeat the same steps: take the provider's exception message, then compare each DMultiSrcWPF answer with it. They also share a blind spot. If a provider ever threw with an empty message, the comparison would accept the empty success answer, so a failure reported as success would pass. Give both tests one shared check that refuses an empty expected message.

BadConnection_GivesProviderMessage and FailingCommand_GivesProviderMessage follow the same pattern. Each calls Assert.ThrowsAny<DbException> on a direct provider call, keeps its Message, and then runs Assert.Equal(msg, ...) against one or more DMultiSrcWPF answers. The bad-connection test does this for both TestConnection and ExecuteSqlCommand. The failing-command test does it for ExecuteSqlCommand alone. Both test that DMultiSrcWPF passes the provider's message through, so the rule they share belongs in one place.

The copies have a real weakness. DMultiSrcWPF answers "" for success. The comparison only means "the call failed with the provider's text" if that text is not empty. Neither test checks this today. Suppose the provider's message were "" and DMultiSrcWPF wrongly reported success. Assert.Equal("", "") would pass and hide the failure. A shared helper can assert once that the expected message is not "", and both tests gain that for free.

I will write a static AssertProviderMessage(Action direct, params Func<string>[] answers). It runs the direct call under Assert.ThrowsAny<DbException>, checks the message is not "", and then calls each answer in turn and compares it. I take the answers as Func<string> rather than string on purpose. Plain strings would be computed at the call site, before the direct call runs, and that would change the order the servers are contacted in. With delegates the order stays as it is: the direct open or scalar first, then TestConnection, then ExecuteSqlCommand. The direct lambdas return a DbConnection and an object. As expression lambdas they still convert to Action, though for ThrowsAny before they bound to its Func<object> overload.

I considered also merging the repeated tp == "mysql" choice in Conn and Open. That is a different duplication with its own risks for the trimming case in the good-connection test, so I leave it alone. The existing comments still hold. The header says each expected message is first taken from the provider and then compared. The in-test comments name where the message comes from, so they stay above the new calls.

For example, take tp = "mysql" in the bad-connection case. Today Open(tp, bad) throws, its message is read, and TestConnection and ExecuteSqlCommand with the same bad string must each return exactly that text. With the helper the same three calls happen in the same order, with the same comparisons, plus one check that the message is not "". Take tp = "firebird" in the failing-command case with sql = "drop table T_MSW_NO_SUCH_TABLE". Scalar throws, and ExecuteSqlCommand(tp, Conn(tp), sql) must return that message. That also stays the same, now behind the non-empty guard. If a provider ever gave an empty message, the test would now fail at the NotEqual check instead of passing when DMultiSrcWPF wrongly answers "".

@@ -70,9 +70,20 @@
             string bad = Conn(tp, "wrong-password");
             // The expected message comes from opening with the wrong password directly through the
             // provider.
-            string msg = Assert.ThrowsAny<DbException>(() => Open(tp, bad)).Message;
-            Assert.Equal(msg, DMultiSrcWPF.TestConnection(tp, bad));
-            Assert.Equal(msg, DMultiSrcWPF.ExecuteSqlCommand(tp, bad, "create table T_MSW_NEVER (n integer)"));
+            AssertProviderMessage(() => Open(tp, bad),
+                () => DMultiSrcWPF.TestConnection(tp, bad),
+                () => DMultiSrcWPF.ExecuteSqlCommand(tp, bad, "create table T_MSW_NEVER (n integer)"));
+        }
+
+        /// <summary>
+        /// Runs the direct provider call, which must throw, and checks that every DMultiSrcWPF
+        /// answer equals the provider's message. The answers are asked only after the direct call,
+        /// in the order given. An empty message is refused, since "" is the success answer.
+        /// </summary>
+        static void AssertProviderMessage(Action direct, params Func<string>[] answers) {
+            string msg = Assert.ThrowsAny<DbException>(direct).Message;
+            Assert.NotEqual("", msg);
+            foreach (Func<string> answer in answers) Assert.Equal(msg, answer());
         }
 
         [Fact]
@@ -90,8 +101,7 @@
             const string sql = "drop table T_MSW_NO_SUCH_TABLE";
             // Dropping a missing table throws in the provider, and that message is the expected
             // answer.
-            string msg = Assert.ThrowsAny<DbException>(() => Scalar(tp, sql)).Message;
-            Assert.Equal(msg, DMultiSrcWPF.ExecuteSqlCommand(tp, Conn(tp), sql));
+            AssertProviderMessage(() => Scalar(tp, sql), () => DMultiSrcWPF.ExecuteSqlCommand(tp, Conn(tp), sql));
         }
     }
 }
